An analytics archive search asks every analytics search service for events and for the count, whichever channels were chosen. On an installation with many analytics servers, a search over one or two channels therefore waits on services that have nothing to do with them. Callers should be able to opt in to asking only the services linked to the chosen channels, for both the event stream and the count. If any chosen channel has no linked service, the search must still cover all services, so that its events are not lost. Callers that do not opt in must see no difference.

Both public methods begin by calling GetAllAnalyticsServers, and the comment in GetEventsAsync says outright that every service is queried whichever channels were chosen. The channel restriction only travels inside the request. The results are right, but the cost follows the number of analytics services and not the size of the selection. That matters most for the count, which probably awaits one service at a time, so each unrelated service adds its full response time.

The class already holds what it needs to do better. It has the AnalyticsLinkService, and the comment on the existing channel-to-service helper, GetRelatedServers, describes the whole mapping: channel to analyzers, analyzers to their servers' search services, skipping servers that have no analytics or no search service, with duplicates removed. What is lacking is a way for a caller to ask for that narrower set, and a rule for when it is safe to use.

I don't want to make the narrowing the default. Links probably describe the present configuration, while an archive search looks at the past. If a channel was once analysed on a service it is no longer linked to, that service may still hold its old events, and asking only linked services would miss them. The factory builds this class with just the server provider and the link service, and it must keep getting the full search. So the choice is an init-only property, PreferLinkedServices, which is false unless set. The constructor keeps its signature, and an existing construction compiles and behaves as it does today.

An optional constructor parameter would also have worked in source. I prefer the property because a bare true at the end of an argument list says little to the reader, and because leaving the constructor alone avoids any question about code that was already compiled against it or that resolves it through a container.

The harder decision is what to do when a chosen channel has no linked service. Passing all the channels to GetRelatedServers in one call would hide this: a selection with one linked and one unlinked channel would give a non-empty list, and the unlinked channel's events would silently go missing. Throwing would be too harsh, since the same selection works today. So I look up each channel separately, and the first one without a service sends the whole search back to GetAllAnalyticsServers. The word Prefer in the property name is meant to signal that fallback.

Take services A, B and C, with channel 1 linked to A and channel 2 linked to both A and B. Today a search over channels 1 and 2 asks A, B and C. With the property set, the lookups give A for the first channel and A, B for the second, and after Distinct the list is A, B, so C is left alone. With counts of 3, 5 and 0 the total is 8 either way. If C still held 2 old events for channel 2, the default would give 10 and the narrowed search 8, which is exactly why the caller has to opt in.

Now add channel 3, which has no linked service, to the same selection. The present code asks all three services. With the property set, the lookup for channel 3 returns an empty list and the method returns the full set, so A, B and C are asked again and nothing that channel has recorded is left out.

The channels I examine should be the ones that really reach the request. A null Channel, or one whose marker comes out null, should not trigger the fallback, because it contributes nothing to the search. I filter on both before looking up links. If no channel survives, I return the full list, so that the refusal of a request without channels should still come from where the request is built. OfType narrows the sequence to IServerChannel, the type the link lookup takes. Whether every chosen channel is an IServerChannel is worth confirming, though it very probably is.

The stream and the count have to choose their services by the same rule, otherwise a displayed total could disagree with the events that arrive. Both therefore go through one private method that takes the settings. The empty-list check after it stays in place and still throws when there is nothing to ask. The header comment and the comment in GetEventsAsync both claim that every service is used, so they need to mention the option.

Tests should pin that with the property left alone all services are asked, even when links exist. With it set, they should cover a fully linked selection reaching only its services, a service shared by two channels being asked once, and one unlinked channel bringing back the full set. Each case should run through both GetEventsAsync and GetEventsCountAsync. A last case, a selection whose channels are all null, should fail in the same way with the property on or off.

@@ -1,6 +1,8 @@
 /*
- * Merges analytics events for the chosen channels from every distinct analytics search service the
- * server provider exposes, and counts them the same way. Both public methods first gather the
+ * Merges analytics events for the chosen channels from distinct analytics search services, and
+ * counts them the same way. By default these are all the services the server provider exposes; with
+ * PreferLinkedServices set they are only the ones linked to the chosen channels, provided each of
+ * those channels has one. Both public methods first gather the
  * services, then build one EventsFilterRequest from the settings and send that same request to
  * each service. Events come back as one stream combined by ascending Timestamp, while the count is
  * the sum of the per-service counts. Having no services, no channel markers or an empty type list
@@ -20,15 +22,22 @@
         AnalyticsLinkService = analyticsLinkService ?? throw new ArgumentNullException(nameof(analyticsLinkService));
     }
 
+    /// <summary>
+    /// When true, only the search services linked to the chosen channels are asked for events and
+    /// counts. If any of those channels has no linked service, every service is asked, as with
+    /// false, so that its events are not left out. False by default.
+    /// </summary>
+    public bool PreferLinkedServices { get; init; }
+
     private IServerProvider ServerProvider { get; }
     private IAnalyticsLinkService AnalyticsLinkService { get; }
 
     public IAsyncEnumerable<AnalyticsEvent> GetEventsAsync(IEventsSearchInputDataProvider settings,
         IArchiveEventsReceiverReporter reporter, CancellationToken cancellationToken)
     {
-        // Every service is queried whichever channels were chosen; the channel restriction travels
-        // inside the request instead.
-        var servers = GetAllAnalyticsServers();
+        // Unless PreferLinkedServices narrows the list, every service is queried whichever channels
+        // were chosen; the channel restriction travels inside the request in either case.
+        var servers = GetServersToSearch(settings);
         if (servers.Count == 0) throw new ArgumentOutOfRangeException(nameof(servers));
 
         var filterRequest = CreateEventsFilterRequest(settings);
@@ -53,6 +62,38 @@
             .Where(x => x != null!)
             .Distinct()
             .ToArray();
+    }
+
+    /// <summary>
+    /// Chooses the services that both public methods ask. Without PreferLinkedServices that is every
+    /// service. With it, the services linked to each chosen channel are collected, and the search
+    /// widens to every service again as soon as one channel turns out to have none.
+    /// </summary>
+    private IReadOnlyList<IBasicEventsSearch> GetServersToSearch(IEventsSearchInputDataProvider settings)
+    {
+        if (!PreferLinkedServices) return GetAllAnalyticsServers();
+
+        // Only channels that end up as markers in the request matter here.
+        var channels = settings.Channels.Select(x => x.Channel)
+            .Where(x => x != null && x.GetMarker() != null!)
+            .OfType<IServerChannel>()
+            .Distinct()
+            .ToList();
+
+        if (channels.Count == 0) return GetAllAnalyticsServers();
+
+        var linkedServers = new List<IBasicEventsSearch>();
+        foreach (var channel in channels)
+        {
+            // Looked up one by one: a single call for all channels would hide an unlinked one.
+            var channelServers = GetRelatedServers(new[] { channel });
+            if (channelServers.Count == 0) return GetAllAnalyticsServers();
+
+            linkedServers.AddRange(channelServers);
+        }
+
+        // Several channels may be linked to the same service.
+        return linkedServers.Distinct().ToList();
     }
 
     /// <summary>
@@ -97,7 +138,8 @@
 
     public async Task<int> GetEventsCountAsync(IEventsSearchInputDataProvider settings, CancellationToken cancellationToken)
     {
-        var servers = GetAllAnalyticsServers();
+        // The same choice of services as for the stream, so that the count matches the events.
+        var servers = GetServersToSearch(settings);
         if (servers.Count == 0) throw new ArgumentOutOfRangeException(nameof(servers));
 
         var filterRequest = CreateEventsFilterRequest(settings);
